The selection can hold names that are not in the displayed list, coming from a filter or from a saved proposal that is out of date. The user has no row in which to see or uncheck them, yet they can end up in the proposal. Only listed names should stay selected.

The filter handler clears the selection and adds every name from args.list, checking only for duplicates. Its own comment admits that names outside total_name_list stay selected but get no row. The RUNABLE case has the same gap from another direction: selected_name_list starts as a plain copy of m_proposed_list, and total_name_list is then set to m_runable_list without comparing the two. An element proposed earlier that is no longer runnable therefore stays selected. In both cases the name is checked invisibly, and since the selection is later copied back, it probably reaches whoever reads the proposal.

I want the rule enforced where names enter the selection in bulk. Making the table show extra rows would be wrong, because it would offer elements that don't belong to the current list. Cleaning up only when the selection is copied back would leave the live selection disagreeing with the screen until then. In the handler, one more condition on total_name_list is enough. In the RUNABLE case I keep copy_of, so the saved proposal is still never edited through the selection, and then take the unlisted names out of the copy. The loop walks m_proposed_list while removing from selected_name_list; these are separate lists, so the enumeration is safe.

Take a runnable list of [B1, B2] and a filter giving [B1, B9, B1]. Today the selection becomes [B1, B9]; with the new condition it is [B1]. With a proposal of [B2, B7], entering RUNABLE today selects both names, and afterwards only B2. If the proposal repeats an unlisted name, each occurrence triggers its own Remove, so none survives. A filter with no listed names leaves the selection empty.

A caller would notice that a proposal copied back after this no longer carries names missing from the runnable list, which is the intent. Tests should pin both examples, the repeated unlisted name, and that the list passed in as the proposal is itself unchanged. Listed names keep their order in the selection.

@@ -102,12 +102,12 @@
         void m_view_SelectByLevel_Requested(object obj, SpecificSelectionFilterEventArgs args)
         {
             // The filter replaces the whole selection with its names, skipping duplicates. Names
-            // outside total_name_list stay selected but get no row, because GenerateViewDataSource
-            // walks total_name_list only.
+            // outside total_name_list are skipped too: they have no row, so the user could neither
+            // see nor uncheck them.
             selected_name_list.Clear();
             foreach (string nm in args.list)
             {
-                if (!selected_name_list.Contains(nm))
+                if (total_name_list.Contains(nm) && !selected_name_list.Contains(nm))
                 {
                     selected_name_list.Add(nm);
                 }
@@ -273,6 +273,15 @@
                     // only selected_name_list until it is copied back.
                     this.selected_name_list = copy_of(m_proposed_list);
                     this.total_name_list = m_runable_list;
+                    // Proposed names that are not in the runnable list have no row to uncheck, so
+                    // they are dropped from the copy. The saved proposal itself is not edited.
+                    foreach (string nm in m_proposed_list)
+                    {
+                        if (!total_name_list.Contains(nm))
+                        {
+                            selected_name_list.Remove(nm);
+                        }
+                    }
                     m_view.EnableShowSelChanges = true;
                     m_view.EnableChecking = true;
                     break;
